Loading a handles file gives no word on what it dropped. A line whose colour, units or break point breaks the handle rules just vanishes. The loader counts these lines but never says so, and nothing records which line failed or why. A line with fewer than three fields is worse: a file saved with another list separator, or a line cut short, ends the whole load with an index error. Users should be able to get, for every dropped line, its line number in the file, its text and the reason. A short line should be reported and skipped like any other bad line. Existing callers must get the same handles back as today.

Today ReadHandlesFile walks the arrays that ReadFields yields. For each one it parses a colour, a break point and units, then tries the ARGB constructor and falls back to the name constructor. When both throw ArgumentException it adds one to errorCount and moves on. errorCount is never read and never returned, so the information is gone as soon as the method returns. The caller gets a shorter list and no way to tell that anything was skipped, let alone which line.

There is a second gap next to it. The loop indexes fields[0], fields[1] and fields[2] without checking the length. ReadFields strips quotes and splits on testSepArray, which is MainForm.listSperator unless a .csv file names another separator in its "sep=" line. Suppose a non-csv file was written while the separator was ";" and is read after it changed to ",". A line such as "-65536";"50";"…" becomes one field. fields[1] then throws IndexOutOfRangeException out of ReadHandlesFile, and the caller gets no handles at all. The file's own header promises that a bad line is dropped and the load goes on, so this case breaks that promise.

What I want is a way to ask the loader what it dropped. I'll add an overload of ReadHandlesFile with an out list of problems. Each problem carries the line number, the raw line text and a reason string. The existing single-argument ReadHandlesFile stays public with the same signature and simply calls the new overload and throws the problems away. PresetHandles and the tests call ReadHandlesFile(fileName) and iterate the result, and they keep getting the same list, in the same order, built the same way.

I thought about other shapes. I could turn errorCount into a return value or a static property. A bare count doesn't tell a user which line to fix, and a static property would be shared state between loads. I could throw an aggregate exception at the end. That would take the handles that did load away from callers that only want them. A separate result type that replaces the list would break every foreach over ReadHandlesFile. An out parameter on an overload leaves the old call untouched and fits the file's plain C# style.

Line numbers need the reader to count. ReadFields is the only place that reads lines, and it skips empty lines and "sep=" lines before yielding. So I'll move its loop into a private iterator, ReadNumberedLines, that counts every physical line from 1, including the skipped ones. It yields a small private NumberedLine with the number, the raw text and the split fields. Counting physical lines means the number matches what a text editor shows. That matters because WriteToHandlesFile writes invalid handles as empty lines and a .csv file starts with a "sep=" line. Both shift the data lines away from their data index.

ReadFields keeps its signature and becomes a thin iterator over ReadNumberedLines that yields only the fields. It is also used elsewhere in the program, by the wheel torque setup, so its output must not change. The separator logic, the empty-line skip, the quote stripping and the split all move across untouched. Only the counter and the wrapping object are new. Both are iterators, so the file still opens lazily on the first MoveNext, as it does now.

The reason text should come from the code that decides. The constructors already throw ArgumentException with a message for each rule: "Colour not recognised.", "Units not recognised.", "Break outpoint of a handle cannot exceed 10000." and "Unable to read colour.". I'll catch the inner exception as e and use e.Message. The inner attempt is the name constructor. Its base checks run in the same order as the ARGB one, so a numeric colour with bad units or an out-of-range break point most likely fails there with the same units or break point message. A name that is not a known colour passes the base checks and fails with "Unable to read colour.". That is the right reason for a colour the loader could read as neither a number nor a name.

For a short line the reason is "Expected 3 fields but found N.", with N as fields.Length. The check comes before any parsing, so no index past the end is ever touched. Since ReadNumberedLines already skips empty lines, N is at least 1. Lines with more than three fields behave as before: the extra fields are ignored and the handle is built from the first three. I am not changing that, because a stray trailing separator should not start rejecting files that load today.

I am also leaving the silent fallbacks alone. A break point that fails double.TryParse still becomes 0, and a colour name still gives colourID 0 and falls through to the name constructor. Turning an unreadable break point into a rejection would drop handles that load today. It would also change what PresetHandles shows, which the task does not ask for. The comments on those lines stay true.

Two examples make the difference concrete. Take a file whose third line reads "-16776961", then "20000", then a units string that GetTorqueUnits knows, all joined by the current separator. Today the ARGB constructor throws on the break point, the name constructor throws on it too, errorCount becomes 1 and the caller sees nothing. With the overload, problems holds one entry with LineNumber 3, Text equal to the raw quoted line and Reason "Break outpoint of a handle cannot exceed 10000.". The handle list is the same in both cases. Now take the single-field line from the separator mismatch. Today the whole ReadHandlesFile call throws IndexOutOfRangeException. Afterwards both overloads return the other handles, and the problems list holds that line with "Expected 3 fields but found 1.".

That second case is the one change a caller of the old overload will notice. A file that used to make ReadHandlesFile(fileName) throw now loads with the short lines left out. I'll say this in the task. I'll also update the header comment, so it mentions short lines and the overload that reports dropped lines, because the current last sentence describes only the rule-breaking case.

The new public type, HandleLoadProblem, sits next to TorqueHandle in the same namespace. It has read-only LineNumber, Text and Reason set through its constructor, using the private-field-plus-property style TorqueHandle uses. I am giving it no setters, because a problem report should not be edited after the loader has made it.

A test should write a .csv file with handles from WriteToHandlesFile, including one invalid handle. The invalid handle becomes an empty line. The test then appends a short line and a line with an out-of-range break point and reads the file with the overload. It should check that the valid handles come back as the single-argument call returns them, and that problems has two entries in file order. The line numbers should count the "sep=" line and the empty line, and the reasons should read "Expected 3 fields but found 1." and "Break outpoint of a handle cannot exceed 10000.". A second case should pin that ReadHandlesFile(fileName) no longer throws on the short line. A third should confirm that ReadFields still yields exactly the same arrays as before for the same file.

@@ -4,7 +4,9 @@
  * field order and separator come from TorqueHandle. Reading splits lines through ReadFields and
  * rebuilds each handle through its constructors. Those constructors enforce the rules Verify
  * checks: a usable colour, known units and a break point from 0 to 10000. A line whose handle
- * breaks these rules is dropped and the load goes on.
+ * breaks these rules, or that holds fewer than three fields, is dropped and the load goes on.
+ * The overload of ReadHandlesFile that hands back problems says which lines were dropped, by
+ * line number counted over the whole file, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 
 namespace BatchCapture{
     public static class WrenchHandleIO {
+        /// <summary>
+        /// One data line of a handles file: its number counted from 1 over every line of the file,
+        /// the "sep=" line and empty lines included, its text as read and its fields with quotes
+        /// removed.
+        /// </summary>
+        private sealed class NumberedLine {
+            public readonly int Number;
+            public readonly string Text;
+            public readonly string[] Fields;
+            public NumberedLine(int number, string text, string[] fields) {
+                Number = number; Text = text; Fields = fields;
+            }
+        }
+
         public static void WriteToHandlesFile(List<TorqueHandle> handles, string fileName) {
             try {
                 using (var fileWriter = new StreamWriter(new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite), System.Text.Encoding.ASCII)) {
@@ -36,10 +52,21 @@
         /// separator is MainForm.listSperator, or the one a .csv file names in its "sep=" line.
         /// </summary>
         internal static IEnumerable<string[]> ReadFields(string fileName) {
+            foreach (NumberedLine line in ReadNumberedLines(fileName))
+                yield return line.Fields;
+        }
+
+        /// <summary>
+        /// The data lines of a file written like the handles file, each with its line number and
+        /// text as well as its fields; ReadFields yields only the fields.
+        /// </summary>
+        private static IEnumerable<NumberedLine> ReadNumberedLines(string fileName) {
             using (var fileReader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read), System.Text.Encoding.ASCII)) {
                 string[] testSepArray = new string[] { MainForm.listSperator };
+                int lineNumber = 0;
                 while (!fileReader.EndOfStream) {
                     string line = fileReader.ReadLine();
+                    lineNumber++;
                     // An invalid handle is written as an empty line.
                     if (line.Length == 0)
                         continue;
@@ -54,15 +81,32 @@
                     }
                     // The quotes added by ToString are removed before splitting, so a line of
                     // three quoted values joined by ";" yields the three bare values.
-                    yield return line.Replace("\"", "").Split(testSepArray, StringSplitOptions.None);
+                    yield return new NumberedLine(lineNumber, line, line.Replace("\"", "").Split(testSepArray, StringSplitOptions.None));
                 }
             }
         }
 
         public static List<TorqueHandle> ReadHandlesFile(string fileName) {
+            List<HandleLoadProblem> problems;
+            return ReadHandlesFile(fileName, out problems);
+        }
+
+        /// <summary>
+        /// Reads the handles file as ReadHandlesFile(string) does and also hands back one problem
+        /// for each data line that was dropped, in file order, giving its line number, its text
+        /// and the reason. An empty list means every data line became a handle.
+        /// </summary>
+        public static List<TorqueHandle> ReadHandlesFile(string fileName, out List<HandleLoadProblem> problems) {
             List<TorqueHandle> lst = new List<TorqueHandle>();
-            int errorCount = 0;
-            foreach (string[] fields in ReadFields(fileName)) {
+            problems = new List<HandleLoadProblem>();
+            foreach (NumberedLine line in ReadNumberedLines(fileName)) {
+                string[] fields = line.Fields;
+                // A line split with another separator, or cut short, has too few fields to
+                // rebuild a handle from; it is reported and skipped rather than ending the load.
+                if (fields.Length < 3) {
+                    problems.Add(new HandleLoadProblem(line.Number, line.Text, "Expected 3 fields but found " + fields.Length + "."));
+                    continue;
+                }
                 int colourID; double breakpoint; TorqueUnits units;
                 // A failed parse leaves 0, so a colour saved as a name gives colourID 0, and an
                 // unreadable break point becomes 0.
@@ -77,15 +121,41 @@
                 } catch (ArgumentException) {
                     try {
                         lst.Add(new TorqueHandle(fields[0], breakpoint, units));
-                    } catch (ArgumentException) {
-                        errorCount++;
-                        continue;
+                    } catch (ArgumentException e) {
+                        // The name constructor runs the same checks, so its message names the
+                        // rule the line breaks.
+                        problems.Add(new HandleLoadProblem(line.Number, line.Text, e.Message));
                     }
                 }
             }
             return lst;
         }
     }
+
+    /// <summary>
+    /// A data line of a handles file that ReadHandlesFile dropped, with the reason it was dropped.
+    /// </summary>
+    public class HandleLoadProblem {
+        private readonly int _lineNumber;
+        private readonly string _text;
+        private readonly string _reason;
+
+        public HandleLoadProblem(int lineNumber, string text, string reason) {
+            _lineNumber = lineNumber;
+            _text = text;
+            _reason = reason;
+        }
+
+        /// <summary>
+        /// The line's position in the file, counting every line from 1, the "sep=" line and
+        /// empty lines included.
+        /// </summary>
+        public int LineNumber { get { return _lineNumber; } }
+        /// <summary>The line as read from the file, quotes included.</summary>
+        public string Text { get { return _text; } }
+        public string Reason { get { return _reason; } }
+    }
+
     public class TorqueHandle {
         private string _name;
         private Color _colour;
